The recipient grid is meant to stop at the MaxRecipientsToDisplay setting, but recipients pulled through the connection's Session or Options path ignore it. A large directory fills the grid far past the limit, gets one query row on top, and blocks the window while it does so. Please make the limit hold for the whole load, whatever the source, and let a newer search end the load while those recipients are being added too. When the limit leaves rows out, the loaded-items count should say so with a trailing plus, such as "1000+", so nobody mistakes a cut list for a complete one.

LoadItems fills taskItems from two kinds of source, and only one of them respects the display limit. Query results sit in `list` and go through a loop that compares `taskGrid.Rows.Count` with `Settings.Default.MaxRecipientsToDisplay`. Recipients from `connection.Session.FilterRecipients` and `connection.Options.FilterRecipients` are added to taskItems inside their own foreach loops, with no comparison at all.

The limit check in the query loop also comes after AddRow. That is harmless when the grid starts empty, because the loop stops exactly when the limit is reached. It is wrong when the directory recipients have already filled the grid, because one more query row goes in before anyone looks at the count.

Take a limit of 5, eight recipients from the Session and two query results that are not removed objects. Today all eight recipients are added, then the first query row makes nine, and only then does the comparison of 9 with 5 break the loop. The label reports nine items for a limit of five. With the new lines the grid gets the first five recipients, no query row, and the label is formatted with "5+".

The same split explains the blocked window. The pacing counter, the `Application.DoEvents` call and the comparison of SearchNum all live in the query loop. While thousands of directory recipients are added, nothing in those foreach loops handles messages, so the label does not move and a newer search cannot take over. The grid is also still visible at that point, since it is hidden only afterwards, so it probably repaints as rows arrive.

The obvious small fix is to copy the limit check and the pacing into both directory loops. I don't want that, for two reasons. It leaves three copies of the same rules to keep in step. Worse, calling DoEvents inside the foreach over FilterRecipients means a nested load could call Initialize on the same Session while the first enumeration is still open. I can't tell from here whether that enumeration is lazy, so I treat it as if it were.

So I separate fetching from showing. The two directory blocks put what they read into a local `recipients` list, without pumping messages there. After both blocks, a new AppendRows method puts the recipients and then the query results into taskItems in one loop, with one limit check, one pacing counter and one SearchNum comparison. Recipients still come before query rows, as they do now.

Each directory loop stops reading once the buffer holds more than the limit, that is, at limit plus one. The extra entry is never shown; its only purpose is to let AppendRows know that something was left out. For 1500 recipients and a limit of 1000, the buffer ends at 1001, the grid at 1000, and the label gets "1000+".

The two ShowProgress calls around each query stay where they are, in LoadItems itself. They pass a `new StackFrame()` to CallerInfo.Describe, so moving them into a helper would probably change the caller they describe. Because the break only leaves the foreach, the closing ShowProgress still runs when the buffer is full. Failures behave as before: an exception in the middle of the enumeration is shown at the same severity, and because the buffer is declared outside the try blocks, recipients read up to then still reach the grid.

AppendRows has to check the limit before adding, not after, because it must tell "exactly full" from "full with more to come". With a limit of 1000 and exactly 1000 query rows, the loop simply ends and the label shows a plain 1000. With 1001 it meets a row it cannot place, marks the list as cut short and breaks. If the 1001st object is a removed one, nothing was really left out, so there must be no plus.

That last case is why removed objects still pass through the loop. EnumerateRows yields null for them, and AppendRows skips the limit check and the add but still advances the counter. This keeps the present rhythm of one DoEvents call per 301 items even through a long run of removed objects. The iterator also wraps query fields only when the loop reaches them, so no wrapper is built for the rows far beyond the limit.

Checking before the add would change one odd setting. Today a limit of zero or less still shows the first query row, since the comparison follows the add. I take `Math.Max(1, ...)` of the setting so that the first row still appears instead of an empty grid. The setting is now read once per load rather than for every row, so the directory loops and AppendRows work with the same number.

SearchNum is still captured just before rows are added, after SaveFilter and both directory queries. Capturing it earlier is tempting, but SaveFilter may itself refresh the filter, and then every changed search with more than 300 items to go through would abandon its own load at the first pause. When a newer search does take over, AppendRows returns with the grid left hidden and the labels as last set, exactly as the loop does now. The difference is that this can now happen during the directory recipients as well.

For the plus sign I reuse `UiResources.LoadedItemsFormat` and pass text instead of a number when the list is cut short. That needs no new resource string, and the number is still passed as an int in every other case. I assume the placeholder is an ordinary one; the wording around it should be read once with "1000+" in place. AddRow keeps its signature and behaviour for AddEntry, so an entry that a user adds by hand is still not held back by the limit.

Tests should pin the final row count and label for a limit of five with eight recipients and two query rows, for exactly five rows, and for five rows followed only by removed objects. Another should raise SearchNum during a pause while recipients are being added and check that no older rows follow. One more should make FilterRecipients throw after a few items and check that those items and the query rows still appear.

@@ -2,9 +2,10 @@
  * Loads recipient rows for the search folder selected in the task tree and drives the grid and
  * details panel from that selection. LoadItems finds the connection that owns the folder's parent
  * tree node and runs one query per comma-separated object type. For two specific folder names it
- * also pulls recipients through the connection's Session or Options path straight into taskItems.
- * Query rows are appended through AddRow, capped by a setting and paced with Application.DoEvents,
- * so that a newer search (tracked by currentFilter.SearchNum) can end the loop early. ShowDetails,
+ * also pulls recipients through the connection's Session or Options path. AppendRows then puts the
+ * recipients and the query rows into taskItems in one loop, capped by a setting and paced with
+ * Application.DoEvents, so that a newer search (tracked by currentFilter.SearchNum) can end the
+ * loop early. When the cap leaves rows out, the count in progressLabel ends in a plus. ShowDetails,
  * AddEntry and the grid handlers use the same node-to-connection lookup.
  */
 using System;
@@ -26,7 +27,8 @@
 		/// <summary>
 		/// tenant is compared with the node's saved FilterText and filter with its FilterColumn.
 		/// taskItems is cleared only after the node checks pass, so an ignored selection keeps the
-		/// current items.
+		/// current items. Everything is fetched first and shown afterwards, so the display limit
+		/// covers directory recipients and query rows together.
 		/// </summary>
 		internal void LoadItems(string tenant, string filter)
 		{
@@ -95,6 +97,10 @@
 			{
 				this.SaveFilter();
 			}
+			// At least one row is always allowed, even if the setting is zero or negative.
+			int limit = Math.Max(1, Settings.Default.MaxRecipientsToDisplay);
+			// Declared outside the try blocks, so recipients read before a failure are still shown.
+			List<RecipientWrapper> recipients = new List<RecipientWrapper>();
 			try
 			{
 				// Only the folder with this name queries the Session, and only for a connected
@@ -110,7 +116,14 @@
 							connection.Session.Initialize(connection, this.userInteraction);
 							foreach (RecipientWrapper current in connection.Session.FilterRecipients(tenant, filter, StringPool.ReadString(1163)))
 							{
-								this.taskItems.Add(current);
+								recipients.Add(current);
+								// One recipient over the limit is enough to know that the list is
+								// cut short. No messages are handled here, because a nested load
+								// could use the same Session.
+								if (recipients.Count > limit)
+								{
+									break;
+								}
 							}
 						}
 					}
@@ -135,7 +148,12 @@
 							connection.Options.Initialize(connection, this.userInteraction);
 							foreach (RecipientWrapper current2 in connection.Options.FilterRecipients(tenant, filter, StringPool.ReadString(1163)))
 							{
-								this.taskItems.Add(current2);
+								recipients.Add(current2);
+								// Same bound as for the Session recipients above.
+								if (recipients.Count > limit)
+								{
+									break;
+								}
 							}
 						}
 					}
@@ -146,48 +164,55 @@
 			{
 				this.userInteraction.ShowException(StringPool.ReadString(72057), ex2, EventSeverity.Information);
 			}
-			if (this.taskItems != null)
-			{
-				// Snapshot of the search number: if handling messages during DoEvents changes it,
-				// this load is abandoned.
-				int revision = this.currentFilter.SearchNum;
-				// The grid is hidden while rows are added and shown again once they are in.
-				this.taskGrid.Visible = false;
-				int num = 1;
-				foreach (ExchangeObjectFields current3 in list)
-				{
-					if (!current3.ExRemovedObject)
-					{
-						this.AddRow(current3);
-					}
-					// The check comes after AddRow, so the loop ends as soon as the grid holds
-					// MaxRecipientsToDisplay rows. Removed objects add no row but still advance
-					// the pacing counter.
-					if (this.taskGrid.Rows.Count >= Settings.Default.MaxRecipientsToDisplay)
-					{
+			this.AppendRows(recipients, list, limit);
+		}
+		/// <summary>
+		/// Appends the recipients and then the query results to taskItems until the grid holds
+		/// limit rows. The load is abandoned when a newer search starts during one of the pauses.
+		/// </summary>
+		private void AppendRows(List<RecipientWrapper> recipients, List<ExchangeObjectFields> fields, int limit)
+		{
+			// Snapshot of the search number: if handling messages during DoEvents changes it,
+			// this load is abandoned.
+			int revision = this.currentFilter.SearchNum;
+			bool truncated = false;
+			// The grid is hidden while rows are added and shown again once they are in.
+			this.taskGrid.Visible = false;
+			int num = 1;
+			foreach (RecipientWrapper row in EnumerateRows(recipients, fields))
+			{
+				// Removed objects arrive as null: they add no row and do not count as left out,
+				// but they still advance the pacing counter.
+				if (row != null)
+				{
+					// The check comes before the row is added, so a list that fits exactly is not
+					// reported as cut short.
+					if (this.taskGrid.Rows.Count >= limit)
+					{
+						truncated = true;
 						break;
 					}
-					this.progressLabel.Text = string.Format(UiResources.LoadedItemsFormat, this.taskGrid.Rows.Count);
-					// num2 is the value before the increment, so it first exceeds 300 on the 301st
-					// item; the counter then restarts at 1, giving one DoEvents call per 301
-					// items.
-					int num2 = num++;
-					if (num2 > 300)
-					{
-						Application.DoEvents();
-						num = 1;
-						// Returning here leaves the grid hidden and the labels as this loop last
-						// set them.
-						if (revision != this.currentFilter.SearchNum)
-						{
-							return;
-						}
-					}
-				}
-				this.taskGrid.Visible = true;
-				this.progressLabel.Text = string.Format(UiResources.LoadedItemsFormat, this.taskGrid.Rows.Count);
-				this.lastRunLabel.Text = string.Format(UiResources.RefreshIntervalFormat, this.refreshIntervalSeconds);
-			}
+					this.taskItems.Add(row);
+				}
+				this.ShowLoadedCount(false);
+				// num2 is the value before the increment, so it first exceeds 300 on the 301st
+				// item; the counter then restarts at 1, giving one DoEvents call per 301 items.
+				int num2 = num++;
+				if (num2 > 300)
+				{
+					Application.DoEvents();
+					num = 1;
+					// Returning here leaves the grid hidden and the labels as this loop last set
+					// them.
+					if (revision != this.currentFilter.SearchNum)
+					{
+						return;
+					}
+				}
+			}
+			this.taskGrid.Visible = true;
+			this.ShowLoadedCount(truncated);
+			this.lastRunLabel.Text = string.Format(UiResources.RefreshIntervalFormat, this.refreshIntervalSeconds);
 		}
 		private ExchangeConnection GetSelectedRepository()
 		{
@@ -233,16 +258,53 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Shows the number of rows in the grid; a trailing plus tells that the display limit left
+		/// further rows out.
+		/// </summary>
+		private void ShowLoadedCount(bool truncated)
+		{
+			object count = this.taskGrid.Rows.Count;
+			if (truncated)
+			{
+				count = string.Concat(count, "+");
+			}
+			this.progressLabel.Text = string.Format(UiResources.LoadedItemsFormat, count);
+		}
 		private void ResetPageGrid()
 		{
 			this.currentFilter.RefreshFilter();
 		}
 		/// <summary>
-		/// Each set of fields is wrapped in a new RecipientWrapper and appended to taskItems.
+		/// Each set of fields is wrapped in a new RecipientWrapper and appended to taskItems. This
+		/// is for single entries and ignores the display limit; a load goes through AppendRows.
 		/// </summary>
 		private void AddRow(ExchangeObjectFields fields)
 		{
 			this.taskItems.Add(new RecipientWrapper(fields));
+		}
+		/// <summary>
+		/// Yields the rows of one load in display order: recipients first, then the query results.
+		/// Results are wrapped only when they are reached, and a removed object yields null so that
+		/// the caller can still pace itself.
+		/// </summary>
+		private static IEnumerable<RecipientWrapper> EnumerateRows(List<RecipientWrapper> recipients, List<ExchangeObjectFields> fields)
+		{
+			foreach (RecipientWrapper recipient in recipients)
+			{
+				yield return recipient;
+			}
+			foreach (ExchangeObjectFields item in fields)
+			{
+				if (item.ExRemovedObject)
+				{
+					yield return null;
+				}
+				else
+				{
+					yield return new RecipientWrapper(item);
+				}
+			}
 		}
 		/// <summary>
 		/// The panel is cleared, the filter refreshed and the grid hidden before a view is chosen.
